Silence that runs across several polls is undercounted. Each piece is rounded down to whole picture slots on its own and the rest is thrown away, so polls a hair under a second lose almost a full slot each time. Late and stalled totals drift low during long outages, and too few repeated pictures are forgiven afterwards. Silence counted piece by piece without a break, back-to-back silences included, should total the same as if it were counted in one go. Separate silences must still round down individually, and nothing may carry over a closed episode, a suspend or a reset.

All silence is turned into slots by `Slots`, which multiplies a span of ticks by the rate and divides by the frequency, truncating. For one closed span that is a fair rule: a silence of 0.75 s at rate 60 is 45 slots, and a partial slot at the end is not a missed picture. The trouble is that a silence is seldom one span. `TakeSilentSlots` counts whatever is still running up to `to`, moves `_countedUntil` there, and leaves the next count to start from that point.

So every poll during an outage makes its own truncation, and every truncation discards up to nearly one slot. `_countedUntil` makes sure no tick is counted twice, but nothing makes sure that the ticks behind a discarded fraction are ever counted at all. The error always points the same way, down, and it grows with the number of polls and not with the length of the silence.

Concretely, take frequency 1000, rate 60, a last arrival at 1000, nothing counted since, and polls that end at 1999, 2998 and 3997, each starting where the one before ended. Each piece is 999 ticks, 59940 divided by 1000, which gives 59. Three polls report 177 slots. Counted as one span, 2997 ticks give 179. If a picture then arrives at 4100, `Heard` counts the last 103 ticks as 6, for 183 in all, while the gap of 3100 ticks is worth 186.

The same number also feeds `AddSilentSlots`, so the shortfall is not only a display matter. The prepaid balance is what `Settle` spends to forgive repeated pictures, and the session passes its missed count through `Settle` to get the settled figure. A balance that is a few slots short probably leaves a few repeated pictures looking like real losses after a long outage, which is just the confusion this class exists to prevent.

The remedy I want is to keep the remainder of the division and put it into the next piece. I hold it in ticks times rate, the numerator's own unit, so it is exact, always below the frequency, and still means the same fraction of a slot if the next piece is counted at another rate. Floating-point slots would need rounding somewhere anyway, and rounding each piece to the nearest slot would merely swap a steady undercount for an error that depends on how the polls happen to fall.

Another way would be to move `_countedUntil` back to the last whole slot boundary, so the leftover ticks are simply counted next time. I decide against it. The boundary is seldom a whole tick, so a small error stays, and `TakeSilentSlots` also clamps its start to `from`, which would cut off exactly the ticks that were held back. A separate remainder leaves the meaning of `_countedUntil` alone.

The remainder must only travel along unbroken silence. All four counting places already take the later of their own starting point and `_countedUntil`, so a piece that goes on from the previous one starts at exactly `_countedUntil`, and one that does not starts later. That equality is the whole test: if the start differs, the remainder is dropped before counting. Two gaps of 750 ticks at rate 30 with ordinary play between them stay at 22 and 22, as they are today, and do not combine into a slot that neither of them contains.

Two silences that touch are a different case. If one gap of 750 ticks ends with an arrival and the next gap of 750 starts at that same arrival, the counts become 22 and 23 where they are 22 and 22 now, provided the episode stays open between them. I think that is right: the 1500 ticks are silent throughout and worth 45 slots at rate 30. The same holds when a running silence changes its cause from late to stalled. The leftover, always less than one slot, then completes under whichever cause comes next.

An episode that closes has to take its leftover with it. `CloseEpisode` already drops the prepaid balance, and a fraction of that silence should not outlive it, so the remainder is cleared there too. This matters most for `Reset`, which probably needs no handling of its own because it closes the episode: it puts the last arrival and `_countedUntil` at the same timestamp, so the equality test alone would accept a leftover from before the stream went away.

The remainder is only meaningful as long as it belongs to the current `_countedUntil`, so the two have to move together. Today the sequence of computing slots, feeding `AddSilentSlots` and advancing `_countedUntil` is written out four times. I gather it in one helper, `CountSilence`, which returns the slots so each caller only adds them to its own total. `Heard` and `Shown` still set `_episodeEnded` after the count, so that order stays as it is. Since the conversion now consumes and stores state, I also rename it to `TakeSlots`, so it no longer reads like a pure calculation.

Under the new rules the first example goes as follows. The first poll gives 59 and leaves 940. The second has 59940 plus 940, which is 60 with 880 left, and the third gives 60 with 820 left, so the polls total 179. The arrival at 4100 brings 6180 plus 820, exactly 7000, hence 7 slots and nothing left. The sum is 186, the same as the undivided gap. A span that runs backwards still contributes no ticks, and the leftover alone, being less than the frequency, cannot make a slot.

A test should pin that equality: the same silence taken in one go and in several uneven polls gives the same late total, and likewise for a stall that `Shown` ends. It should also check that two silences apart from each other each round down on their own, and that a reset right after a poll with a leftover starts clean. One thing remains to be checked in the caller: whether each poll's `from` is exactly the previous `to`. If it is a later reading, the leftover is dropped and the result falls back to today's rounding, which is no worse than now.

@@ -5,8 +5,9 @@
  * TakeSilentSlots hands out both totals for a polled span and counts any silence still running up
  * to the span's end. Every count also grows an episode and a prepaid balance, which Settle spends
  * to forgive repeated pictures until the screen catches up or a timeout closes the episode;
- * _countedUntil keeps any span from being counted twice. Suspend and Reset bracket the times when
- * nothing is counted, and every public method holds one lock.
+ * _countedUntil keeps any span from being counted twice, and the part of a slot left over there goes
+ * into the silence that runs on from it, so polling in between does not change the sum. Suspend and
+ * Reset bracket the times when nothing is counted, and every public method holds one lock.
  */
 using Galnevia.Protocol.Session;
 
@@ -35,6 +36,12 @@
     /// The latest timestamp already counted; every new count starts no earlier than this.
     /// </summary>
     private long _countedUntil;
+    /// <summary>
+    /// The part of a slot left over at <see cref="_countedUntil"/>, in ticks times rate, so always
+    /// less than the frequency. Example: frequency 1000, rate 60, 999 ticks give 59 slots and
+    /// leave 940.
+    /// </summary>
+    private long _slotRemainder;
     /// <summary>
     /// Slots counted as silent but not yet handed back by Settle; this drops to zero whenever the
     /// episode closes.
@@ -69,13 +76,11 @@
         using var _ = _gate.EnterScope();
         // The gap is counted from the later of the last arrival and _countedUntil, so time already
         // counted by Shown or TakeSilentSlots is left out. Example: frequency 1000, rate 60,
-        // _heard 1000, _countedUntil 1200, timestamp 2000 gives 800*60/1000 = 48 slots.
+        // _heard 1000, _countedUntil 1200, timestamp 2000 gives 800*60/1000 = 48 slots, when no
+        // part of a slot was left over at 1200.
         if (_hasHeard && !_suspended && timestamp - _heard > _threshold)
         {
-            var silent = Slots(timestamp, Math.Max(_heard, _countedUntil), rate);
-            _late += silent;
-            AddSilentSlots(silent);
-            _countedUntil = Math.Max(_countedUntil, timestamp);
+            _late += CountSilence(Math.Max(_heard, _countedUntil), timestamp, rate);
             _episodeEnded = timestamp;
             // The episode closes, and prepaid is dropped, when a live stream's arrival carries the
             // same change the episode began at.
@@ -109,10 +114,7 @@
         if (!_suspended && _pendingSince is { } pending && timestamp - Math.Max(pending, _shownAt) > _threshold)
         {
             var start = Math.Max(Math.Max(pending, _shownAt), _countedUntil);
-            var silent = Slots(timestamp, start, _rate);
-            _lateStalled += silent;
-            AddSilentSlots(silent);
-            _countedUntil = Math.Max(_countedUntil, timestamp);
+            _lateStalled += CountSilence(start, timestamp, _rate);
             _episodeEnded = timestamp;
         }
         _shownAt = timestamp;
@@ -172,20 +174,14 @@
             // Cut at the time the stream left, not at the start of the span that is counted: a silence that runs through polls
             // with no picture pending stays what it is, shown stalling or connection.
             var start = Math.Max(from, Math.Max(_heard, _countedUntil));
-            var silent = Slots(to, start, rate);
-            late += silent;
-            AddSilentSlots(silent);
-            // Moving _countedUntil to the end of the span means the next Heard or Shown counts
-            // only what comes after this poll.
-            _countedUntil = Math.Max(_countedUntil, to);
+            // This moves _countedUntil to the end of the span, so the next Heard or Shown counts
+            // only what comes after this poll - together with the part of a slot left over here.
+            late += CountSilence(start, to, rate);
         }
         else if (_pendingSince is { } pending && to - Math.Max(pending, _shownAt) > _threshold)
         {
             var start = Math.Max(from, Math.Max(Math.Max(pending, _shownAt), _countedUntil));
-            var silent = Slots(to, start, rate);
-            stalled += silent;
-            AddSilentSlots(silent);
-            _countedUntil = Math.Max(_countedUntil, to);
+            stalled += CountSilence(start, to, rate);
         }
         RememberLastShown(lastShown);
         return (late, stalled);
@@ -219,6 +215,21 @@
         if (_hasShown) _shownAt = timestamp;
     }
 
+    /// <summary>
+    /// Counts one piece of silence: its slots go into the episode and the prepaid balance, and
+    /// _countedUntil moves to its end. Returns the slots, for the caller to add to its own total.
+    /// </summary>
+    private long CountSilence(long from, long to, int rate)
+    {
+        // Only silence that goes on exactly where counting stopped takes the leftover along. Parts
+        // of a slot from silences that lie apart never add up to a slot.
+        if (from != _countedUntil) _slotRemainder = 0;
+        var slots = TakeSlots(to, from, rate);
+        AddSilentSlots(slots);
+        _countedUntil = Math.Max(_countedUntil, to);
+        return slots;
+    }
+
     private void AddSilentSlots(long slots)
     {
         // The first counted silence opens an episode anchored at the last change heard.
@@ -257,13 +268,22 @@
     {
         _prepaid = 0;
         _episode = false;
-    }
-
-    /// <summary>
-    /// Ticks times rate divided by frequency, truncated; a negative span gives 0. Example: 0.75 s
-    /// at rate 60 gives 45 slots.
-    /// </summary>
-    private long Slots(long to, long from, int rate) => Math.Max(0, to - from) * rate / _frequency;
+        // The leftover belongs to the silence that closes here. Reset puts _heard and _countedUntil
+        // at the same time, so without this the next silence would take it along.
+        _slotRemainder = 0;
+    }
+
+    /// <summary>
+    /// Ticks times rate, plus what was left over before, divided by frequency; what does not fill a
+    /// slot is left over for the next call. A negative span adds nothing. Example: 0.75 s at rate
+    /// 60 gives 45 slots and leaves nothing.
+    /// </summary>
+    private long TakeSlots(long to, long from, int rate)
+    {
+        var scaled = Math.Max(0, to - from) * rate + _slotRemainder;
+        _slotRemainder = scaled % _frequency;
+        return scaled / _frequency;
+    }
 
     private static bool Newer(ushort change, ushort than)
     {
